When a V1 instruction document has a step with more than one BufferExchange or CallOut element, ConvertToV2 only looks at the first. Items in the later ones stay under the step and never reach the top-level collections, and if the first is empty, nothing from that step is moved at all. Items must be migrated from every such element, in document order, each with a valid GUID. BufferExchange and CallOut elements with no child elements should no longer remain on the step; one holding only unrecognised elements should stay untouched. Otherwise content silently goes missing.

The conversion finds a step's old containers with SelectSingleNode, both in the buffer exchange pass and in the callout pass. That call returns the first matching child and gives no hint that others exist. A step with a second BufferExchange or CallOut element therefore comes through with that second element still in place, and its items never reach the top-level collection. Nothing is thrown, so the loss is silent.

The empty case makes it worse. When the first container has no items, the pass hits a continue that belongs to the slot loop, so the rest of the slot is skipped. An empty element in front of a filled one therefore hides the filled one completely. The existing comments state that the empty element stays on the step, so leaving it there is known behaviour, but hiding a sibling looks like a side effect nobody wants.

Take a step whose first BufferExchange is empty and whose second holds two items. Under the present lines the selected container has a count of 0, the continue runs, and both items stay under the step while the collection gains nothing from it. With the new lines the empty container is taken off the step, the second one is visited, and both items are moved to the collection.

Take also a step with two CallOut elements, the first with one item and the second with three. Today one callout moves and three stay behind. Afterwards all four land in CallOutCollectionData, the single one first and then the three, because SelectNodes yields the containers in document order and each container's items are appended in their own order.

The caller in Ins_InsData assigns the result of ConvertToV2 straight back to its document variable, so whatever stays behind under a step stays behind in the document the program carries on with. Code that expects the new layout probably reads only the top-level collections, which would make the leftover items invisible. That is why I want this settled in the converter and not in whatever reads its output.

GUID assignment has to widen together with the passes. AssignGuidToChildNodes also looks only inside the first container, and the migration passes throw on missing GUIDs. If I let the buffer exchange pass reach a second container without touching this helper, an item there with no GUID would turn a silent loss into an exception. Selecting with a path made of the container name and the item name returns the matching items of every container in one query. A missing or empty container still yields an empty list, so the existing early return keeps covering it.

For the passes I put the container lookup into one small helper, TakeStepContainers, which both call. It returns a list and not the live node list, because each pass removes containers from the step while it is iterating, and walking a query result over a tree that is changing underneath is asking for trouble. The file already takes snapshots of item lists for the same reason, so this follows its habit.

I considered merging all containers into the first one before migrating, which would leave the passes alone. That rearranges the step only to take it apart again, and an empty first container would need special treatment anyway. A foreach in place of the null check is simpler: the body keeps its shape and its indentation, a step without containers runs it zero times, and the continue inside now moves on to the next container and no longer to the next slot.

Empty containers deserve a decision of their own. Filled ones are already removed once their items are out, so an empty one that survives is just a remnant of the old layout. The helper drops any container with no child elements. Any attributes or text on such an element go with it. I accept that, since an element holding no child elements has nothing for either collection.

A container that does have child elements, but none with the expected item name, is different. I do not know what those elements mean, and discarding them would swap one silent loss for another. The helper returns such a container, the pass finds a count of 0, and the continue leaves it where it is, exactly as happens today. The comment in that branch has to say this, because its present wording about an empty element is no longer right.

Most documents should see no difference. With exactly one filled container per step, the same items are chosen in the same order and the container is removed as before. With no container at all, the helper returns an empty list and the step is left alone. The public signature does not change. The one difference for an ordinary document is that a lone empty BufferExchange or CallOut no longer remains on its step; I should still check that no reader of the converted document relies on finding that element there.

Tests should pin the empty-then-filled order for both container names, two filled containers with the resulting order in the collection, and an item without a GUID in the second container, which must come out with one that parses. I would add a step with only an empty container, expecting it gone, and one with only an unrecognised child element, expecting it untouched. A buffer exchange item with an Arrow in the second container is worth a case as well, since its arrow should reach ContentItems with that item's GUID as ParentGUID.

@@ -6,7 +6,8 @@
  * item whose GUID does not parse, because the migration passes that follow throw on missing GUIDs.
  * Those passes move slot-level elements into ContentItems with a ParentGUID, move step buffer
  * exchange items and their arrows out, and move step callouts out, recording each item's step
- * GUID.
+ * GUID. A step can hold several BufferExchange or CallOut elements; the items of all of them are
+ * moved. Elements left without content are removed from the step.
  */
 using System.Linq;
 
@@ -125,13 +126,15 @@
         }
 
         /// <summary>
-        /// Searches the first child named parentNodeName of the given node, not of the document
-        /// root. Each childNodeName element whose GUID does not parse gets a new one. A missing
-        /// container or an empty one is a no-op.
+        /// Searches every child named parentNodeName of the given node, not of the document root.
+        /// Each childNodeName element inside them whose GUID does not parse gets a new one, so the
+        /// migration passes can rely on it whichever container holds the item. A missing container
+        /// or an empty one is a no-op.
         /// </summary>
         private static void AssignGuidToChildNodes(System.Xml.XmlNode rootNode, string parentNodeName, string childNodeName)
         {
-            System.Xml.XmlNodeList childNodeList = rootNode.SelectSingleNode(parentNodeName)?.SelectNodes(childNodeName);
+            // The path covers all containers of that name, not just the first one.
+            System.Xml.XmlNodeList childNodeList = rootNode.SelectNodes(parentNodeName + "/" + childNodeName);
             if (childNodeList == null || childNodeList.Count == 0)
             {
                 return;
@@ -228,7 +231,33 @@
         }
 
         /// <summary>
-        /// For each step's first BufferExchange child, moves every buffer exchange item to the
+        /// Returns every child of the step with the given container name that holds at least one
+        /// element, in document order. Containers without any child element have nothing to migrate;
+        /// they are removed from the step here and are not returned.
+        /// </summary>
+        static System.Collections.Generic.List<System.Xml.XmlElement> TakeStepContainers(System.Xml.XmlNode stepNode, string containerName)
+        {
+            var filledContainers = new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+            // Iterates over a snapshot because empty containers are removed inside the loop. The
+            // result is a plain list too, so callers can remove containers while iterating.
+            foreach (System.Xml.XmlElement containerNode in new System.Collections.Generic.List<System.Xml.XmlElement>(stepNode.SelectNodes(containerName).OfType<System.Xml.XmlElement>()))
+            {
+                if (containerNode.ChildNodes.OfType<System.Xml.XmlElement>().Any())
+                {
+                    filledContainers.Add(containerNode);
+                }
+                else
+                {
+                    stepNode.RemoveChild(containerNode);
+                }
+            }
+
+            return filledContainers;
+        }
+
+        /// <summary>
+        /// For each BufferExchange child of each step, moves every buffer exchange item to the
         /// top-level collection and stamps it with the step's GUID under the cached target step
         /// attribute. It pulls the item's Arrow children into ContentItems with ParentGUID set to
         /// the item's GUID, then removes the emptied BufferExchange element.
@@ -275,14 +304,15 @@
                             throw new System.Xml.XmlException("Invalid Instructions data format: Step node missing GUID attribute.");
                         }
 
-                        System.Xml.XmlNode stepBufferExchangeCollectionDataNode = stepNode.SelectSingleNode(k_BufferExchangeCollectionDataNodeNameV1);
-                        if (stepBufferExchangeCollectionDataNode != null)
+                        // A step can hold several BufferExchange elements; each one is migrated.
+                        foreach (System.Xml.XmlElement stepBufferExchangeCollectionDataNode in TakeStepContainers(stepNode, k_BufferExchangeCollectionDataNodeNameV1))
                         {
                             System.Xml.XmlNodeList stepBufferExchangeNodeList = stepBufferExchangeCollectionDataNode.SelectNodes(BufferExchangeItemData.NodeName);
                             if (stepBufferExchangeNodeList == null || stepBufferExchangeNodeList.Count == 0)
                             {
-                                // A BufferExchange element with no items skips the rest of this
-                                // slot, so that empty element stays on the step.
+                                // This BufferExchange element holds only elements that are not
+                                // items. It stays on the step so that they are not lost, and the
+                                // next container is tried.
                                 continue;
                             }
                             foreach (System.Xml.XmlElement itemNode in new System.Collections.Generic.List<System.Xml.XmlElement>(stepBufferExchangeNodeList.OfType<System.Xml.XmlElement>()))
@@ -328,8 +358,8 @@
         }
 
         /// <summary>
-        /// Moves every callout from each step's first CallOut child into CallOutCollectionData and
-        /// records the step GUID under the cached target step attribute. It then removes the
+        /// Moves every callout from all CallOut children of each step into CallOutCollectionData and
+        /// records the step GUID under the cached target step attribute. It then removes each
         /// emptied CallOut element.
         /// </summary>
         static void MigrateCallOutFromStepToCallOutCollectionData(System.Xml.XmlNode rootNode)
@@ -365,14 +395,15 @@
                             throw new System.Xml.XmlException("Invalid Instructions data format: Step node missing GUID attribute.");
                         }
 
-                        System.Xml.XmlNode stepCallOutCollectionDataNode = stepNode.SelectSingleNode(k_CallOutCollectionDataNodeNameV1);
-                        if (stepCallOutCollectionDataNode != null)
+                        // A step can hold several CallOut elements; each one is migrated.
+                        foreach (System.Xml.XmlElement stepCallOutCollectionDataNode in TakeStepContainers(stepNode, k_CallOutCollectionDataNodeNameV1))
                         {
                             System.Xml.XmlNodeList stepCallOutNodeList = stepCallOutCollectionDataNode.SelectNodes(CallOutItemData.NodeName);
                             if (stepCallOutNodeList == null || stepCallOutNodeList.Count == 0)
                             {
-                                // A CallOut element with no items skips the rest of this slot and
-                                // is left on the step.
+                                // This CallOut element holds only elements that are not callouts.
+                                // It stays on the step so that they are not lost, and the next
+                                // container is tried.
                                 continue;
                             }
 
